When a server's stored password is missing, the message names that server only if the store is read during the handshake. With a store read in the background, the player gets just the generic store failure. Both should name the server, so the player knows which password to enter again.

There are two places where a stored password turns out to be unusable, and they do not tell the player the same thing. In the direct path, a `SecretFailure.Missing` with a known entry produces `secret_stored_elsewhere` formatted with `entry.Name`, and anything else produces `secret_store_failed`. In the path that follows a background read, the code only asks whether `LastFailure` differs from `SecretFailure.None` and then always reports `secret_store_failed`. The distinction the store has already recorded is lost there, although it is the more useful half of the message.

Take an entry named "Home" whose secret is missing. With a directly read store the warning is the `secret_stored_elsewhere` text with "Home" in it. With a background store that records the same `Missing`, the present lines give the generic text, as if the store itself were broken. Under the new lines both give the text with "Home". A failure other than `Missing` still gives `secret_store_failed` in both paths, and `None` after a background read still says nothing.

I could copy the conditional into the second path, but the two would then be free to drift apart again, which is the very awkwardness here. I prefer one small method, `ReportUnreadable`, that takes the failure and the entry and picks the text. It hands the text to `Report`, so the warning still goes through the redactor. The decision whether to speak at all stays with the background path, because only that path keeps quiet on a plain not-found.

One detail is order: I read `coordinator.Entry` before calling `OnStoredUnreadable`, as I cannot assume that call leaves the entry alone. If the entry is null, the generic text is used, so nothing dereferences it. A test should pin `Missing` with an entry, `Missing` without one, and another failure with an entry, and check that a background read with `None` reports nothing. Whether every background store records `Missing` for an absent secret still has to be checked.

@@ -157,11 +157,7 @@
             if (entry == null || !found || string.IsNullOrEmpty(secret))
             {
                 coordinator.OnStoredUnreadable();
-                // A Missing failure with a known entry gets the message naming the server; any
-                // other failure gets the generic one.
-                Report(store.LastFailure == SecretFailure.Missing && entry != null
-                    ? BeaconText.Format("secret_stored_elsewhere", entry.Name)
-                    : BeaconText.Text("secret_store_failed"));
+                ReportUnreadable(store.LastFailure, entry);
                 return;
             }
 
@@ -336,6 +332,17 @@
             }
         }
 
+        /// <summary>
+        /// A Missing failure with a known entry gets the message naming the server; any other
+        /// failure gets the generic one.
+        /// </summary>
+        private static void ReportUnreadable(SecretFailure failure, ServerEntry entry)
+        {
+            Report(failure == SecretFailure.Missing && entry != null
+                ? BeaconText.Format("secret_stored_elsewhere", entry.Name)
+                : BeaconText.Text("secret_store_failed"));
+        }
+
         private static void Report(string text)
         {
             var log = Plugin.Log;
@@ -472,12 +479,15 @@
             }
             else if (!injectedNative)
             {
+                // Taken before the coordinator is told, so the message can still name the server.
+                ServerEntry entry = coordinator.Entry;
                 coordinator.OnStoredUnreadable();
                 // A failure is reported only if the store recorded one; a plain not-found stays
                 // quiet.
-                if (BeaconSecrets.Store.LastFailure != SecretFailure.None)
+                SecretFailure failure = BeaconSecrets.Store.LastFailure;
+                if (failure != SecretFailure.None)
                 {
-                    Report(BeaconText.Text("secret_store_failed"));
+                    ReportUnreadable(failure, entry);
                 }
             }
 
